Dragging a placed object in the editor only follows the mouse freely. It can't be kept on one axis, turns can't be made in clean steps, and a drag can't be backed out of. Letting go always commits the move and adds an undo step. Holding Shift during a drag should keep the object on the horizontal or vertical line through its start point, and make a rotation go in 15-degree steps. Pressing Escape mid-drag should put the object back where the drag began and record nothing. Lining up level pieces by hand is fiddly without this.

Today a click routed through `OnClickDown` stores the host's start position and rotation, the offset between the object and the mouse, and the mouse's angle around the object. From then on every `Update` recomputes the transform from those stored values and the current mouse. In move mode the host goes to `mouse + grabOffset` with z pinned to `startPosition.z`. In rotate mode it gets `Quaternion.Euler(0, 0, AngleAround(host, mouse) - grabAngle) * startRotation`. When the button is released, `RecordChange` turns the difference into a POSITION or ROTATION undo block. Apart from a release that changed nothing, the only ways a drag ends without a record are the guard cases: host deleted, another drag taking over, or the editor leaving edit mode.

Three things are missing for someone actually laying out a level. A horizontal shift can't be made without the object drifting slightly up or down with the hand. A rotation lands on whatever fractional angle the mouse gives, so two pieces are hard to line up. And once a drag has started, the user has no way to say "never mind". They must release, which records an undo step, and then undo it. That works, but it is a needless round trip.

The per-frame code already derives everything from the start state rather than from the previous frame, so constraints and cancellation fit naturally. A constraint is a function applied to the position or turn computed this frame. Cancelling means writing the start state back. Nothing accumulates, so the user can press and release Shift mid-drag. The object then jumps between the constrained and free result without any drift building up.

For the move constraint I want an axis lock, not a grid snap. The file has no notion of a grid size. Inventing one would either duplicate something the editor may already have elsewhere or introduce a setting nobody can change. The lock compares how far the candidate position has moved from `startPosition` in x and in y. If `Mathf.Abs(moved.x) >= Mathf.Abs(moved.y)`, y is put back to the start value; otherwise x is. With the start at (0, 0, 5) and the mouse giving a candidate of (3, 1, 5), the current code places the object at (3, 1, 5). With Shift held it goes to (3, 0, 5). On an exact tie such as (2, 2, 5), x wins because of the `>=`, giving (2, 0, 5). That is arbitrary but stable. z was already pinned to `startPosition.z` before the lock runs and the lock never touches it, so the depth rule stays intact.

For rotation the constraint rounds the turn to the nearest multiple of a step held in a constant. I use 15 degrees because it divides 90 and 360 evenly, so right angles and half turns stay reachable. Suppose `grabAngle` was 10 and the mouse is now at 32 degrees around the object. The turn is 22 today. With Shift it becomes `Mathf.Round(22 / 15) * 15`, and since 22/15 is about 1.47 that gives 15. A 30-degree mouse position gives a raw turn of 20, which rounds to 1 step and again gives 15.

`AngleAround` returns values in the range of `Atan2`, so the difference can cross 180 and come out as something like 350 or -340. Because 15 divides 360, rounding either form lands on an equivalent rotation about z. No extra wrapping is needed before snapping.

I could snap the absolute orientation instead of the turn. That would also square up objects that were placed crooked. But it would make the object jump the moment the drag starts, even with zero mouse movement, and it would need to decompose `startRotation` into Euler angles, which is fragile for arbitrary quaternions. Snapping the turn keeps the existing composition `Euler(...) * startRotation` untouched and only changes the angle fed into it.

Shift detection checks both `KeyCode.LeftShift` and `KeyCode.RightShift` via `Input.GetKey`. It is polled each frame, not latched at `OnClickDown`, so the user can decide mid-drag. Because the constrained transform is what ends up on the host, the release branch records the constrained value: `RecordChange` reads `host.transform.position` or `rotation`. The undo block therefore matches what the user sees. A rotation snapped back to a zero turn yields a rotation equal to `startRotation`, so the existing equality check still skips the record.

Cancellation uses `Input.GetKeyDown(KeyCode.Escape)`, checked after the guard and before the transform is recomputed. It writes `startPosition` and `startRotation` back to the host, clears `dragging` and sets `draggedObject` to null, then returns without calling `RecordChange`. Clearing `draggedObject` matters: BLEEDUI tests it for null to decide when it may drop the selection. A cancelled drag must look the same to it as a finished one, exactly as the release branch leaves it. Restoring both fields is harmless, since a move never touches rotation and a rotation never touches position.

Some cases need care. If Escape is pressed on the same frame the button is released, the cancel branch runs first and returns, so the release never records. That is the right priority, because the user explicitly asked to back out. After a cancel, `dragging` is false, so the later real button release does nothing. Whether BLEEDUI also reacts to Escape, for example by deselecting, still has to be checked. If it does, both would fire on the same press, which is probably acceptable but worth confirming. The existing guard cases are unchanged and still end the drag silently, without restoring.

The class summary describes the click, drag and release behaviour, so it needs a sentence on Shift and Escape to stay accurate. The new helpers are private: the axis lock needs the instance's `startPosition`, the snap and the key check are static, and the cancel routine touches the per-drag fields. The public surface other files use stays as it is: `hostObject`, `draggedObject` and `OnClickDown`. A drag with no keys pressed computes exactly what it computes today.

A test should pin down several behaviours. A Shift move from (0, 0, 5) toward (3, 1) ends at (3, 0, 5) and records a POSITION block with that value. A Shift rotation with a raw 22-degree turn records a 15-degree turn, and one with a raw 6-degree turn records nothing, because it snaps to zero. Escape mid-drag leaves the transform equal to the start state, adds no undo block and leaves `draggedObject` null. Releasing Shift mid-drag returns to free following on the next frame.

@@ -5,7 +5,9 @@
 /// Put by CloneObject on each collider of a placed object (and on its root), pointing at the placed
 /// root. A click (BLEEDUI.OnTouchDown) selects the root and, while the mouse button stays down,
 /// drags it (ToolMode 0) or turns it about the view axis (ToolMode 1); on release the change is
-/// recorded as a POSITION or ROTATION undo block.
+/// recorded as a POSITION or ROTATION undo block. Holding Shift keeps a move on the horizontal or
+/// vertical line through the start point and turns a rotation in fixed steps; Escape puts the
+/// object back where the drag began and records nothing.
 /// </summary>
 [Serializable]
 public class BLEEDDragObject : MonoBehaviour
@@ -22,6 +24,10 @@
 	private float grabAngle;
 	private Vector3 startPosition;
 	private Quaternion startRotation;
+	/// <summary>
+	/// Degrees per step of a rotation made with Shift held.
+	/// </summary>
+	private const float rotationSnapStep = 15.0f;
 	public BLEEDDragObject () : base ()
 	{
 	}
@@ -54,16 +60,32 @@
 			dragging = false;
 			return;
 		}
+		// Escape backs out of the drag: the object returns to its start and nothing is recorded.
+		if (Input.GetKeyDown(KeyCode.Escape))
+		{
+			this.CancelDrag(host);
+			return;
+		}
 		Vector3 mouse = MouseWorldPoint(host);
+		bool constrained = IsConstrainKeyHeld();
 		if (rotating)
 		{
-			host.transform.rotation = Quaternion.Euler(0, 0, AngleAround(host, mouse) - grabAngle) * startRotation;
+			float turn = AngleAround(host, mouse) - grabAngle;
+			if (constrained)
+			{
+				turn = SnapAngle(turn);
+			}
+			host.transform.rotation = Quaternion.Euler(0, 0, turn) * startRotation;
 		}
 		else
 		{
 			// Only x and y follow the mouse; the depth is typed in BLEEDUI's Z field.
 			Vector3 pos = mouse + grabOffset;
 			pos.z = startPosition.z;
+			if (constrained)
+			{
+				pos = this.LockToAxis(pos);
+			}
 			host.transform.position = pos;
 		}
 		if (!Input.GetMouseButton(0))
@@ -72,6 +94,17 @@
 			draggedObject = null;
 			this.RecordChange(host);
 		}
+	}
+	
+	/// <summary>
+	/// Puts host back to where the drag found it and ends the drag without an undo record.
+	/// </summary>
+	private void CancelDrag (GameObject host)
+	{
+		host.transform.position = startPosition;
+		host.transform.rotation = startRotation;
+		dragging = false;
+		draggedObject = null;
 	}
 	
 	private void RecordChange (GameObject host)
@@ -129,4 +162,38 @@
 		return (float)(Math.Atan2(point.y - center.y, point.x - center.x) * 180 / Math.PI);
 	}
 	
+	/// <summary>
+	/// Whether a Shift key is held, which constrains the drag.
+	/// </summary>
+	private static bool IsConstrainKeyHeld ()
+	{
+		return Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+	}
+	
+	/// <summary>
+	/// Keeps pos on the horizontal or vertical line through the start position, whichever it has
+	/// moved further along; a tie keeps the horizontal line.
+	/// </summary>
+	private Vector3 LockToAxis (Vector3 pos)
+	{
+		Vector3 moved = pos - startPosition;
+		if (Mathf.Abs(moved.x) >= Mathf.Abs(moved.y))
+		{
+			pos.y = startPosition.y;
+		}
+		else
+		{
+			pos.x = startPosition.x;
+		}
+		return pos;
+	}
+	
+	/// <summary>
+	/// Rounds a turn in degrees to the nearest multiple of rotationSnapStep.
+	/// </summary>
+	private static float SnapAngle (float angle)
+	{
+		return Mathf.Round(angle / rotationSnapStep) * rotationSnapStep;
+	}
+	
 }
